Whoever opens the admin certificate dialog cannot ask for it to start with the password field focused, so the user must tap the field first. Support an optional boolean dialog parameter, "focusPassword", that does this on opening; without it, opening behaves as today.

At present OnDialogOpened does one thing: it passes the parameters on to the view model. The view itself takes nothing from them, so an opener has no direct way to say that typing the password is the next step. The fields at the top of the class show a subscription token for focus events, but driving focus that way means someone has to publish an event once the dialog exists, which is awkward for code that only wants to describe how the dialog should start.

The dialog parameters are the natural carrier, because they already arrive at the moment the dialog opens and belong to that one opening. I prefer an opt-in over always focusing the field: focus normally brings up the on-screen keyboard, and some openers may want the user to look at the rest of the dialog first. The admin certificate page opens this dialog with a CertificateRegistrationData object, the cancelable flag and 450, so it asks for no focus and should see no difference. Whether the shared dialog service it goes through can forward an extra parameter still has to be checked. The key becomes a public constant so that openers need not repeat the literal.

The view model keeps going first with the same parameters, so its own setup is done before focus is considered. The focus call is then queued on the main thread instead of being made inline, since the native control is probably not ready while the open callback is still running, and a focus request made too early is easily lost. A null parameters object is handed to the view model exactly as before, and the focus check simply treats it as no request.

With focusPassword set to true, the present code only forwards it and the view leaves focus alone; afterwards the view model gets the same object and the password field is then asked to take focus. With the key absent, or set to false, both versions only forward. A test should pin down those three inputs, and that the view model is called once in each.

@@ -21,6 +21,12 @@
     {
         SubscriptionToken _performFocusToken;
         AdminCertificateDialogViewModel _viewModel;
+
+        /// <summary>
+        /// Optional dialog parameter: pass true to focus the password field once the dialog
+        /// has opened. When it is missing or false, opening leaves the focus alone.
+        /// </summary>
+        public const string FocusPasswordParameter = "focusPassword";
 
         public AdminCertificateDialog()
         {
@@ -71,6 +77,19 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             _viewModel.OnDialogOpened(parameters);
+
+            if (WantsPasswordFocus(parameters))
+            {
+                // Queued so that the open callback finishes before the field is asked to focus.
+                Device.BeginInvokeOnMainThread(() => cePassword.Focus());
+            }
+        }
+
+        static bool WantsPasswordFocus(IDialogParameters parameters)
+        {
+            return parameters != null
+                && parameters.TryGetValue(FocusPasswordParameter, out bool focusPassword)
+                && focusPassword;
         }
     }
 }
